The extra reward area of the robbery result panel does not always match the rewards it is given. If there are more extra rewards than slots, filling the panel ends in an exception. An empty entry in the list leaves a hole in front of the next item, and can push a real reward out of the slots. The extra reward heading stays as it was even when there is nothing under it. Real rewards should fill the slots in order from the first, any that do not fit should be left out with a warning, and the heading should be visible only when at least one extra reward is.

The extra reward part of SetUIData hides every slot and then walks the incoming array, using the same index for the reward and for the slot. That index is bounded by _exRewards.Length only. The comment beside the loop admits the result: there are two slots, and a longer array throws. The number of rewards comes from the caller, while the number of slots is a matter of layout, so the panel should be the one to reconcile them.

Take three rewards A, B and C with the default two slots. Today A goes into slot 0 and B into slot 1, both become visible, and then m_ExRewards[2] raises an index error that travels up through SetUIData to whoever is opening the result screen. Whatever that caller meant to do next does not happen, although the panel is already filled with everything it can hold. With the new code A and B are shown in the same slots, C is counted as skipped, one warning is logged, and the call returns normally.

The shared index has a second effect. A null entry is passed over, but it still uses up its slot. For an array holding null and then A, slot 0 stays hidden and A appears in slot 1, so the row starts with a hole. For null, A, B the present loop puts A in slot 1 and then throws on B, even though there are only two real rewards and two slots. Both come from treating the position in the array as the position on the panel.

So I keep a separate counter, shown, which is at once the next free slot and the number of rewards displayed. It moves only when a slot has really been filled. Null then A gives A in slot 0 and slot 1 hidden; null, A, B gives A in slot 0 and B in slot 1 with no warning. An array without nulls that fits the slots lands exactly where it does today, because shown and i advance together.

The third gap is the heading. m_textExRewards is the sprite for the extra reward label, and the code that hides and fills the slots never touches it. With a null or empty array both slots disappear while the heading keeps whatever state it had, so it can announce rewards that are not there. Once shown is known, the right state is simply shown > 0, applied on every call. That also covers a panel that is filled twice, first with extras and then without.

The smallest alternative is to cap the loop at the shorter of the two lengths. That stops the exception, but it makes null, A, B worse in a quiet way: the loop would end after A and drop B while slot 0 sits empty. Creating more slots at run time is another option, but it would need layout decisions that this component has no basis for. Filling from the front and stopping when the slots are full uses what the panel already has.

Leaving out a reward silently would trade a loud failure for a hidden one, since the player would simply not see an item. I therefore log a warning with the number of rewards that do not fit. It appears only when real entries are left over; nulls never count towards it. The limit is read from m_ExRewards.Length and not written as a literal two, so a panel set up with more slots uses them all.

The logic now has enough parts to deserve its own private method, so SetUIData hands the array over at the point where the loops stood. Slots are still hidden first, and each is still given its data before it becomes visible. I check m_textExRewards for null before using it, because a panel may well have been set up without that sprite wired, given that this code has never needed it. The comments on the heading, the slots and the parameter should state the new rule, and the one saying that a longer array throws has to go.

Callers need no change, as the signature of SetUIData is the same. One known caller passes null for the extra rewards on a lost robbery; it still gets both slots hidden, and now the heading is hidden too if it is wired. The visible differences are the closed-up position after a null entry, the warning in place of the exception, and the heading following the rewards.

A test should pin down three rewards over two slots, expecting no exception and the first two visible; null followed by one reward, expecting slot 0 visible and slot 1 hidden; and null followed by two rewards, expecting both visible. For the heading, I would fill the panel once with a reward and then again with null on the same instance, checking that it appears and then goes away. An array of only nulls should behave like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Result screen for a robbery: success or failure art, reward counts for energy, honour and gold,
- * and up to two extra item rewards. OnShow takes the retry and close handlers from _args[0] and
+ * and up to two extra item rewards under a heading that is visible only when there is at least
+ * one of them. OnShow takes the retry and close handlers from _args[0] and
  * _args[1], and SetUIData fills the panel. OnStart begins a coroutine that after two seconds hides
  * the robbery effect and reveals the result panel. On close it calls the CloseCallback in _args[0]
  * with false.
@@ -55,10 +56,12 @@
 
     /// <summary>
     /// 额外奖励标签
+    /// Visible only while at least one extra reward slot is filled.
     /// </summary>
     public UISprite m_textExRewards;
     /// <summary>
     /// 额外奖励标签;
+    /// Slots are filled from the first one on, without gaps.
     /// </summary>
     public UIBagItem[] m_ExRewards = new UIBagItem[2];
 
@@ -131,6 +134,7 @@
   /// 设置界面;
   /// </summary>
   /// <param name="_bWin"></param>
+  /// <param name="_exRewards">May be null or hold null entries; rewards beyond the slots are not shown.</param>
   public void SetUIData(bool _bWin, string _resultType, int _energy, int _honor, int _gold, UIBagItem.ItemData[] _exRewards)
   {
     // Exactly one of the success and failure objects is shown, picked by _bWin.
@@ -159,24 +163,7 @@
     }
 
     //额外奖励;
-    for(int i = 0; i < m_ExRewards.Length; ++i)
-    {
-      // All slots are hidden first, so slots filled by an earlier call do not stay visible.
-      NGUITools.SetActive(m_ExRewards[i].gameObject, false);
-    }
-    if(_exRewards != null && _exRewards.Length > 0)
-    {
-      // Only two extra reward slots exist; a longer array throws. Null entries leave their slot
-      // hidden.
-      for(int i = 0; i < _exRewards.Length; ++i)
-      {
-        if (_exRewards[i] != null)
-        {
-          m_ExRewards[i].SetItemData(_exRewards[i]);
-          NGUITools.SetActive(m_ExRewards[i].gameObject, true);
-        }
-      }
-    }
+    FillExRewards(_exRewards);
   }
   #endregion
     private IEnumerator ShowResultPanel()
@@ -194,4 +181,46 @@
         }
 
     }
+
+    private void FillExRewards(UIBagItem.ItemData[] _exRewards)
+    {
+        // All slots are hidden first, so slots filled by an earlier call do not stay visible.
+        for(int i = 0; i < m_ExRewards.Length; ++i)
+        {
+            NGUITools.SetActive(m_ExRewards[i].gameObject, false);
+        }
+
+        // shown is both the next free slot and the number of rewards displayed, so null entries
+        // take no slot.
+        int shown = 0;
+        int skipped = 0;
+        if(_exRewards != null)
+        {
+            for(int i = 0; i < _exRewards.Length; ++i)
+            {
+                if(_exRewards[i] != null)
+                {
+                    if(shown < m_ExRewards.Length)
+                    {
+                        m_ExRewards[shown].SetItemData(_exRewards[i]);
+                        NGUITools.SetActive(m_ExRewards[shown].gameObject, true);
+                        ++shown;
+                    }
+                    else
+                    {
+                        ++skipped;
+                    }
+                }
+            }
+        }
+
+        if(skipped > 0)
+        {
+            Debug.LogWarning("Rob result: " + skipped + " extra reward(s) do not fit the panel");
+        }
+        if(m_textExRewards != null)
+        {
+            NGUITools.SetActive(m_textExRewards.gameObject, shown > 0);
+        }
+    }
 }
